The link parsing in `ActivationLink.Parse` is one deeply nested conditional expression. In it the "just show" outcome appears twice, the key is trimmed twice, and `String.Equals` and `string.Equals` are mixed. It is hard to read and hard to extend safely when a new kind of link is added. The parsing rules should read top to bottom, one decision at a time. Every link must still produce exactly the result it produces today.

Today `Parse` is a single `return` built from a chain of ternaries. The first condition folds three checks into one branch: blank input, a string that `Uri.TryCreate` rejects, and a scheme that is not `Scheme`. The second compares the host against the literal "computers-added". The third pulls `key` out of `Query(uri.Query)` through an `out var` that lives inside the expression, calls `key.Trim()` to test for emptiness, and then calls `key.Trim()` again to build `Activate`. `new Show()` sits in two separate arms. The alignment of the colons is the only thing that makes the nesting readable. The first check also spells `String.Equals` where the second spells `string.Equals`.

I want this as plain statements with early returns, so each rule stands on its own line in the order the doc comment gives them. Keeping the expression form and only reindenting it would not remove the duplicated trim or the second `Show`. The key lookup becomes `Query(uri.Query).GetValueOrDefault("key")?.Trim()`. That trims once and treats a missing key and a whitespace-only key the same way, which is what the old `!TryGetValue(...) || key.Trim().Length == 0` test did. A single `string.IsNullOrEmpty(key)` then decides between `Show` and `Activate(key)`. `GetValueOrDefault` comes from the standard collection extensions, so the existing `System.Collections.Generic` import already covers it.

The host name moves into a private constant next to `Scheme`. The link vocabulary then sits in one place, and `Parse` reads as rules rather than literals. It stays private so nothing outside the type starts depending on it. `Scheme` itself stays public and unchanged.

`Query` gets the same kind of simplification. It currently splits every segment into an array with `Split('=', 2)` and then checks `kv.Length == 2 && kv[0].Length > 0`. Finding the first `=` with `IndexOf` and requiring `eq > 0` expresses both conditions at once: a `-1` means there is no `=`, and a `0` means the key is empty. The key is `pair[..eq]` and the value is `pair[(eq + 1)..]`. That is exactly what the two-element split yields, so `Uri.UnescapeDataString` receives the same text. `TryAdd` stays, which keeps the first occurrence of a key, and the dictionary keeps its `OrdinalIgnoreCase` comparer.

Some worked examples, traced through the present and new lines. "claudesessionspro://switch?key=%20abc%20" unescapes to " abc ", and both versions return `Activate("abc")`. "claudesessionspro://switch?key=%20" trims to nothing, and both return `Show`. "claudesessionspro://computers-added" returns `ComputersAdded` before the query is ever read, as before. "not a link" fails `Uri.TryCreate` and returns `Show` in both. In `Query`, "?=x&a&b=1=2" keeps only `b` with value "1=2" either way. "=x" has its `=` at position 0, and "a" has none. The order of the checks is preserved, so a `computers-added` link that also carries a key still returns `ComputersAdded`.

The existing test already pins down that a non-link returns `Show`. Worth adding alongside it are a whitespace-only key returning `Show`, a padded key returning the trimmed `Activate`, a foreign scheme returning `Show`, and a `Query` case with an empty key and a value containing `=`. Together these lock the rules the rewrite must not drift from. The switch in the app controller matches on the same record types, so it needs no change.

@@ -13,17 +13,22 @@
     /// <summary>The custom URI scheme the app is activated with.</summary>
     public const string Scheme = "claudesessionspro";
 
+    private const string ComputersAddedHost = "computers-added";
+
     /// <summary>Reads a link the window was activated with into what to do. A link with the host
     /// `computers-added` becomes <see cref="ComputersAdded"/>, one with a non-empty `key` query parameter
     /// becomes <see cref="Activate"/>; anything else becomes <see cref="Show"/>. A malformed or unknown
     /// link never throws.</summary>
     public static ActivationLink Parse(string link) {
-        return
-             string.IsNullOrWhiteSpace(link) || !Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri)
-             || !String.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase) ? new Show()
-           : string.Equals(uri.Host,"computers-added",StringComparison.OrdinalIgnoreCase) ? new ComputersAdded()
-           : !Query(uri.Query).TryGetValue("key", out var key) || key.Trim().Length == 0
-                                                              ? new Show() : new Activate(key.Trim());
+        if (string.IsNullOrWhiteSpace(link) || !Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri)
+            || !string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase))
+            return new Show();
+
+        if (string.Equals(uri.Host, ComputersAddedHost, StringComparison.OrdinalIgnoreCase))
+            return new ComputersAdded();
+
+        var key = Query(uri.Query).GetValueOrDefault("key")?.Trim();
+        return string.IsNullOrEmpty(key) ? new Show() : new Activate(key);
     }
 
     /// <summary>`a=b&amp;c=d` (and a leading `?`) → a key/value dictionary with OrdinalIgnoreCase keys;
@@ -31,9 +36,9 @@
     public static Dictionary<string, string> Query(string query) {
         var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)) {
-            var kv = pair.Split('=', 2);
-            if (kv.Length == 2 && kv[0].Length > 0)
-                pairs.TryAdd(kv[0], Uri.UnescapeDataString(kv[1]));
+            var eq = pair.IndexOf('=');
+            if (eq > 0)
+                pairs.TryAdd(pair[..eq], Uri.UnescapeDataString(pair[(eq + 1)..]));
         }
         return pairs;
     }
